The backup settings dialog does not cope well with stored settings that don't fit its controls.

If the stored maximum backup count is below 1 or above the control's maximum, opening the dialog throws before it ever appears, and the half-built form is never released.

If the stored folder is blank, OK can still start out enabled. Accepting then writes a bare backslash as the backup folder.

Opening the dialog should always work and always show a consistent state. An out-of-range count should appear at the nearest allowed value and be saved that way on OK. OK should start disabled whenever the loaded folder is blank.

Execute builds the form, calls LoadValues, and only then enters the try whose finally disposes the form. LoadValues puts the stored settings into the controls. Two of those assignments rest on assumptions that the stored configuration does not guarantee.

The first is the maximum count. LoadValues casts BackupManager.BackupMaxCount to decimal and assigns it straight to nudMaxCount.Value. Its own comment says the value must lie within the control's range, minimum 1 and maximum from resources, or setting Value throws. Nothing in LoadValues enforces that range. A configuration holding 0, a negative number, or something above Maximum makes the assignment throw. Because LoadValues runs before the try, the exception leaves Execute without Dispose ever being called. The exception reaches the caller, which probably is the main form's menu handler calling Execute. The user cannot open the dialog at all, and so cannot correct the bad value through the normal route.

The second is the OK button's enabled state. The comment in LoadValues claims that setting tbFolder.Text raises tbFolder_TextChanged, so OK starts out disabled when the stored folder is blank. That only holds when the new text differs from the current text. TextChanged does not fire when the same text is assigned again. The box probably starts empty from its resources, and buOK is enabled by default. So when BackupManager.BackupDir is empty or null, Text stays an empty string, the handler never runs, and OK stays enabled. StoreValues then trims the empty folder to an empty string, appends a backslash, and writes "\" as the backup directory. The KeyPress handler's Enter shortcut also checks buOK.Enabled, so it would let the same value through.

For the folder, I want the handler's rule to apply once after loading, whatever happened to the text. The simplest way is to call tbFolder_TextChanged directly with tbFolder and EventArgs.Empty right after assigning Text. That reuses the single place where the rule "blank or whitespace-only disables OK" lives, instead of copying the Trim comparison into LoadValues. It is harmless when TextChanged has already fired, since it just sets the same Enabled value again.

For the count, I considered refusing to open the dialog or falling back to the control's start value of 1. Clamping to the nearest bound is gentler and keeps the user's intent where possible. A stored 0 becomes 1, which is the smallest count that makes sense. A count above Maximum becomes Maximum, rather than snapping all the way down to 1. I compare against nudMaxCount.Minimum and nudMaxCount.Maximum, not literal numbers, so the clamp follows whatever range the resources set. I write it as an if with a nested if inside the else, which matches how StoreValues picks the backup mode. The caller-visible consequence is that pressing OK saves the clamped value, so an out-of-range count gets corrected in the configuration. Cancel or Escape still leaves the stored value alone.

Separately, I move the LoadValues call inside the try in Execute. Then if anything in loading still throws, for example a failure inside BackupManager's getters, the form is disposed before the exception propagates. The summary comment on Execute says Dispose covers ShowDialog and StoreValues, so it needs to mention LoadValues too. The two comments in LoadValues that describe the folder and the count also have to be rewritten, because both now describe the wrong behaviour.

Nothing changes for well-formed settings. With a stored folder of "\Backup\" and a count of 5, the Text assignment raises TextChanged as before and OK ends up enabled. The extra handler call sets the same value. The clamp leaves 5 untouched, and the dialog looks exactly as it does now. The mode switch and the scope check that follow are not touched. The fallbacks for unknown modes and scopes stay as they are. The configuration keys and the int values written by StoreValues also stay the same, so saved data is unaffected.

Two examples show the difference. A stored count of 0 today throws ArgumentOutOfRangeException from nudMaxCount.Value inside LoadValues, and the form is leaked. With the change the control shows 1 and pressing OK writes 1. A stored folder of "" over an empty text box today leaves OK enabled, and accepting stores "\". With the change OK starts disabled, and it stays so until the user types or picks a folder.

A test should open the dialog with BackupMaxCount set to 0, to a negative number, and to one above the control's Maximum, and check that nothing throws and the displayed value is 1, 1 and Maximum respectively. Another should set BackupDir to empty, to null and to whitespace and check that buOK.Enabled is false after LoadValues. It should also check that Enter does not set DialogResult in that state. A regression case with a normal folder and an in-range count should confirm that OK is enabled and the values round-trip unchanged through StoreValues.

@@ -61,13 +61,14 @@
             }
         }
         /// <summary>
-        /// Dispose runs in finally, so the form is released even if ShowDialog or StoreValues
-        /// throws. Cancel, Escape or closing the dialog leaves the configuration untouched.
+        /// Dispose runs in finally, so the form is released even if LoadValues, ShowDialog or
+        /// StoreValues throws. Cancel, Escape or closing the dialog leaves the configuration
+        /// untouched.
         /// </summary>
         public static void Execute() {
             DiBackupOptions diBackupOptions = new DiBackupOptions();
-            diBackupOptions.LoadValues();
             try {
+                diBackupOptions.LoadValues();
                 if ((UIUtils.ShowDialog(diBackupOptions) == DialogResult.OK)) {
                     diBackupOptions.StoreValues();
                 }
@@ -77,12 +78,24 @@
             }
         }
         private void LoadValues() {
-            // Setting Text raises tbFolder_TextChanged, so OK starts out disabled when the stored
-            // folder is blank.
+            // Setting Text raises tbFolder_TextChanged only when the text actually changes, so a
+            // blank stored folder over an already blank box would leave OK enabled. The handler is
+            // called once more so OK always matches the loaded folder.
             this.tbFolder.Text = BackupManager.BackupDir;
-            // The stored count must lie within the control's range (minimum 1, maximum from
-            // resources), or setting Value throws.
-            this.nudMaxCount.Value = ((decimal)(BackupManager.BackupMaxCount));
+            this.tbFolder_TextChanged(this.tbFolder, EventArgs.Empty);
+            // A stored count outside the control's range (minimum 1, maximum from resources) is
+            // pulled to the nearest bound, since setting Value to it would throw. OK then stores
+            // the corrected count.
+            decimal maxCount = ((decimal)(BackupManager.BackupMaxCount));
+            if ((maxCount < this.nudMaxCount.Minimum)) {
+                maxCount = this.nudMaxCount.Minimum;
+            }
+            else {
+                if ((maxCount > this.nudMaxCount.Maximum)) {
+                    maxCount = this.nudMaxCount.Maximum;
+                }
+            }
+            this.nudMaxCount.Value = maxCount;
             BackupMode backupMode = BackupManager.BackupMode;
             switch (backupMode) {
                 case BackupMode.AfterRouteClosing:
